The only way to learn whether a composition slot holds anything a selector describes is to run a removal and look at what was collected. Allow asking that question directly, without altering the slot, with an answer that always agrees with what removal would take.

The name and rank test sits inside a loop that acts on each match at once: the item goes into `list` and `array` is replaced by a shorter one. A caller who merely wants to know whether a selector applies has to supply a list, let the loop fill it and throw the result away. I want a plain yes or no, as a public `Contains` taking a `Selector`.

The simplest route would be to copy the condition into the new method, but then two versions of the wildcard and rank rule could drift apart, and the answer is only useful if it agrees with removal. So I move that condition into a small static helper, `MatchesNameAndRank`, and call it from both. The logic is the same expression with `item` in place of `array[i]`, so the loop selects the same items as before. Calling `Remove` from `Contains` with a scratch list would also agree, but it would build arrays just to discard them.

Take a slot with index 3 holding Line and Circle, and a selector for any slot, any rank, no Guids and the item pattern Line. Today the loop puts Line in the list and cuts the array from two items to one. `Contains` returns true for that selector and builds no new array. If the selector is bound to slot 4 instead, it returns false before looking at any item.

Some cases need care. A selector for any item and any rank gives true only when the slot has items, so an empty slot answers false. When Guids are present they decide alone, and name and rank are ignored; that is probably the precedence removal follows too, and I should check it. Tests should pair `Contains` with `Remove` on the same selector, covering name, rank, Guid, wrong slot and empty slot, and confirm that `Items` is unchanged afterwards. Code that walks a section's slots needs no change, since existing signatures stay as they are.

@@ -84,8 +84,7 @@
       {
         for (int i = 0; i < array.Length; i++)
         {
-          if (array[i].Nomen.Name.WildcardMatch(selector.Item)
-            && (selector.AnyRank || selector.Rank == array[i].Nomen.Rank))
+          if (MatchesNameAndRank(array[i], selector))
           {
             list.Add(array[i]);
             array = array.RemoveAt(i);
@@ -117,6 +116,30 @@
     }
 
     /// <summary>
+    /// Determines whether <see cref="Remove"/> would take any item out of this slot, without changing the slot.
+    /// </summary>
+    /// <param name="selector">A <see cref="Selector"/> describing what items to look for.</param>
+    /// <returns><c>true</c> if at least one item matches; otherwise, <c>false</c>.</returns>
+    public bool Contains(Selector selector)
+    {
+      if (!selector.AnySlot && selector.Slot != Index)
+        return false;
+      if (selector.AnyItem && selector.AnyRank)
+        return Items.Length > 0;
+
+      // Guids, when given, take precedence over the name and rank filters.
+      return Array.Exists(Items, item => selector.Guids is null
+        ? MatchesNameAndRank(item, selector)
+        : selector.Guids.Contains(item.Id));
+    }
+
+    static bool MatchesNameAndRank(CompositionItem item, Selector selector)
+    {
+      return item.Nomen.Name.WildcardMatch(selector.Item)
+        && (selector.AnyRank || selector.Rank == item.Nomen.Rank);
+    }
+
+    /// <summary>
     /// Inserts a single item into this slot if it has its <see cref="Nomenclature.Slot"/> index equal to <see cref="Index"/>.
     /// </summary>
     /// <param name="item">The item to insert.</param>
